The inventory slot draws its contents in two separate places, once when a resource is set and once when the slot is cleared. Both walk the same icons and count labels and reset the same masks, each with its own copy of the code, and the selection and limit masks each repeat the same on/off alpha expression. A visual added to the slot can easily be handled in one path and forgotten in the other, leaving stale graphics behind. Please remove this duplication so that filled and empty slots share one drawing routine. What the player sees, and every existing method signature, must stay exactly as it is.

The slot has two routines that decide what it looks like. A normal Set loops over resourceIcons to assign a sprite, loops over resourceCountTexts to assign a count, then writes alpha values to coloredMask, grayedOutMask and xCanvasGroup. Clear runs the same two loops and writes to the same three groups, then also hides availableBackground. The two bodies differ only in the sprite, the text and the alpha of coloredMask.

That is the weakness I want to remove. Nothing is drawn wrongly today, but the two bodies have to be kept in step by hand. If somebody adds another visual to Set and forgets Clear, an emptied slot keeps showing it. On a smaller scale, SetSelected, SetSlotLimitMask and SetSlotLimitSelector each spell out the same choice between one and zero for a CanvasGroup's alpha.

I plan two private helpers. DrawContents takes whether the slot is filled and the quantity, and does the icons, the counts and the three shared groups. SetGroupShown takes a CanvasGroup and a bool and writes the alpha. Set calls the first with true and its quantity, Clear calls it with false and zero, and every alpha write in these methods goes through the second. With that, the rule that shown means one and hidden means zero exists once.

The obvious alternative is to have Set call Clear first and then fill in what differs. I reject it because Clear hides availableBackground, and the comment there says that Set does not touch it, so a normal Set would start hiding a background it leaves alone today. Clear also nulls _resourceType and zeroes _resourceQuantity, which would make the order of statements in Set fragile. Clear is virtual too, so an override would start running on every fill.

For the count I can fold both cases into one rule. Set already blanks the text when the quantity is zero or less, and Clear always blanks it. Passing zero from Clear therefore gives the empty string without a special case. The string can be worked out once before the loop, since every label in the slot gets the same text.

The sprite needs more care. Set reads resourceType.GetSprite() inside the loop, so a slot with no icons never asks for it. If I fetched the sprite before the loop, such a slot would begin to make that call, and it would fail where it does not today if resourceType came back null. I keep the expression inside the loop and choose between it and null with the filled flag. The conditional evaluates only the chosen side, so Clear still never touches resourceType. I also pass the flag explicitly and do not infer it from the quantity, because a slot filled with quantity zero still shows its icon and its coloured mask.

Take a Set with a valid resource and a quantity of 3, not crossed out. Under the present lines each icon gets the resource's sprite, each label reads "3", coloredMask goes to 1, and grayedOutMask and xCanvasGroup go to 0. Under the new lines DrawContents(true, 3) gives the same sprite, the same "3" and the same three alphas. With a quantity of 0 the labels are empty in both versions while the icon and coloured mask remain. For Clear, both versions leave null sprites, empty labels and all three groups at 0, with availableBackground at 0 as well.

The crossed-out path must stay separate. When xedOut is true, Set shows the X and returns before any icon, count or mask is drawn, so the previous look stays underneath. I only route that one alpha write through SetGroupShown and leave the return where it is. I also keep grayedOutMask hidden in both cases, because both present paths write zero to it; tying it to some state would be a visible change and not part of this work.

Both helpers are private, so the public surface does not move. InventoryResourceSlotUI_ShortcutMenu overrides SetSelected, Set and Clear, and those signatures remain virtual and unchanged. Its overrides probably call the base versions, in which case they get the same results in the same order: icons, counts, coloured mask, grey mask, X, and finally the background for Clear. The fields stay public with the same names, so the references assigned in prefabs should carry on working.

A test should pin down the visible state and not the helpers. I would build a slot with two icons and two count labels, set it with 3, 0 and a negative quantity, and check every sprite, text and alpha. Then I would set availableBackground to 1 and check that a normal Set leaves it there while Clear brings it to 0. A crossed-out Set after a normal one should change only the X, and a following normal Set should hide it again. Finally, toggling selection and the two limit groups on and off should give alphas of exactly 1 and 0.

@@ -65,19 +65,19 @@
         this.selected = selected;
 
         for (int i = 0; i < selectedMasks.Count; i++)
-            selectedMasks[i].alpha = selected ? 1 : 0;
+            SetGroupShown(selectedMasks[i], selected);
     }
 
 
     public void SetSlotLimitMask(bool on)
     {
-		slotLimitedMask.alpha = on ? 1 : 0;
+		SetGroupShown(slotLimitedMask, on);
     }
 
 
     public void SetSlotLimitSelector(bool on)
     {
-		slotLimitSelector.alpha = on ? 1 : 0;
+		SetGroupShown(slotLimitSelector, on);
     }
 
 
@@ -97,26 +97,12 @@
             // look; the next normal Set hides the X again.
             if (xedOut)
             {
-                xCanvasGroup.alpha = 1f;
+                SetGroupShown(xCanvasGroup, true);
                 return;
             }
 
-            // Support multiple icons in slot
-            for (int i = 0; i < resourceIcons.Count; i++)
-                resourceIcons[i].sprite = resourceType.GetSprite();
-
-            // A zero or negative quantity blanks the count: 3 shows "3", while 0 shows nothing.
-            for (int i = 0; i < resourceCountTexts.Count; i++) // Support multiple quantity texts in slot
-            {
-                bool isZero = quantity <= 0;
-                resourceCountTexts[i].text = isZero ? "" : quantity.ToString();
-            }
-
-            // Alpha management
-            coloredMask.alpha = 1f;
             // A normal Set shows the coloured mask and hides the grey mask and the X.
-            grayedOutMask.alpha = 0f;
-            xCanvasGroup.alpha = 0f;
+            DrawContents(true, quantity);
         }
         else
         {
@@ -131,19 +117,36 @@
         _resourceType = null;
         _resourceQuantity = 0;
 
+        DrawContents(false, 0);
+        // Clear also hides availableBackground, which Set does not touch.
+        SetGroupShown(availableBackground, false);
+    }
+
+
+    /// <summary>
+    /// Draws the visuals that Set and Clear share. An unfilled slot gets no sprite and no coloured mask.
+    /// </summary>
+    private void DrawContents(bool filled, int quantity)
+    {
+        // A zero or negative quantity blanks the count: 3 shows "3", while 0 shows nothing.
+        string countText = quantity <= 0 ? "" : quantity.ToString();
+
         // Support multiple icons in slot
         for (int i = 0; i < resourceIcons.Count; i++)
-            resourceIcons[i].sprite = null;
-        
+            resourceIcons[i].sprite = filled ? resourceType.GetSprite() : null;
+
         for (int i = 0; i < resourceCountTexts.Count; i++) // Support multiple quantity texts in slot
-            resourceCountTexts[i].text = "";
+            resourceCountTexts[i].text = countText;
 
         // Alpha management
-        coloredMask.alpha = 0;
-        grayedOutMask.alpha = 0;
+        SetGroupShown(coloredMask, filled);
+        SetGroupShown(grayedOutMask, false);
+        SetGroupShown(xCanvasGroup, false);
+    }
 
-        xCanvasGroup.alpha = 0f;
-        // Clear also hides availableBackground, which Set does not touch.
-        availableBackground.alpha = 0;
+
+    private static void SetGroupShown(CanvasGroup group, bool shown)
+    {
+        group.alpha = shown ? 1 : 0;
     }
 }
